An on-call zone hands out its Pointages list as is, so any entry added or removed goes in silently: nothing bound to the zone is told that 'Pointages' has changed, and every caller has to arrange its own refresh. The zone should offer a way to add one entry, remove one entry, or swap the whole content. Each should announce 'Pointages' once when the list really changes and tell the caller whether it did. The same object must not be entered twice this way, and null entries are ignored. Code that uses the list directly must keep working exactly as today, and ModifiedProperty stays out of it.

The list of entries lives in a private field that is created empty with the zone, and the Pointages property returns that very instance. The comment on the field says so plainly: callers add or remove entries directly, without SetValue or ModifiedProperty. This is convenient, but it means the zone never learns that its own content has moved. A plain List has no events, so once a caller has called Add on it, nobody else can know.

The need comes from where these objects are used. The mobile application has a view model for on-call interventions that loops over the zones held by the intervention factory, so zones do reach a screen. A screen that shows the entries of a zone has to be told by whoever touched the list, and that duty is easy to forget at one call site out of several. The zone is the natural owner of that notice, because it owns the list.

The obvious alternative is to turn the list into an observable collection, or to return a read-only view. Both change what Pointages gives out: its type is List of LigneDepense, and callers may rely on that type, on its methods, or on the fact that it is the same instance every time. I prefer to leave the property as it is and put three operations beside it: AddPointage, RemovePointage and ReplacePointages. Existing code compiles and behaves as before, and call sites can move over one at a time.

The notice goes through OnPropertyChange with the name "Pointages" and null as the value. The instance never changes, so there is no new object worth passing, and a listener is expected to read the property again. I still have to check that no listener depends on the second argument for this name, but since nothing in this class announces the list today, that is probably safe.

I deliberately do not write to ModifiedProperty. The present comment states that list changes bypass it, and it probably feeds what is sent to the server. Putting a new key in there would alter data that another system reads, which is a separate decision. The comment on the field therefore has to say that the new methods raise the notice and still record nothing there, so that nobody assumes more than they do.

Identity is the next point. I look entries up by reference rather than with Contains or Remove on the list, because those rely on Equals. If LigneDepense or its base compares by identifier, two freshly created entries without one could count as equal, and the second would be refused, or the wrong one removed. Comparing references avoids that question altogether: only the very same object is a duplicate. Each method returns a bool, so a caller can tell a real change from a call that did nothing.

Take a zone with an empty list and an entry A. Today zone.Pointages.Add(A) gives a count of 1 and no notice, and doing it again gives a count of 2 with A in there twice. With AddPointage(A) the first call returns true, the count is 1 and one notice goes out; the second call returns false, the count stays at 1 and nothing is announced. RemovePointage(A) then returns true and empties the list, and calling it once more returns false.

Replacement needs more care. A caller may well pass a sequence built from the zone's own list, either the list itself or a lazy filter over it. Clearing first would empty the source before it is read. So I collect the incoming entries into a separate list, skipping null and repeated objects, and only then touch the field. With a list holding A and B, passing B, null, B and C leaves B and C, returns true and announces once. Passing zone.Pointages itself while it holds A and B finds the same objects in the same order, so it returns false and stays silent. A different order counts as a change, since a screen would show it.

ReplacePointages clears and refills the existing instance instead of assigning a new one. That keeps the field comment true and means a reference someone took from Pointages earlier still sees the current entries. A null sequence fails in the loop, before anything has been altered; an empty sequence is the way to empty the list.

Tests should pin down the count of notices named "Pointages" for each operation: one for a real change, none for a refused add, a missing removal or an identical replacement. They should also check that Pointages returns the same instance before and after a replacement, that a replacement fed from a filter over the zone's own list keeps the right entries, and that adding straight to the list still works without any notice. The descriptions at the top and on the property follow, so that a reader choosing between the two routes knows what each one does.

@@ -2,7 +2,8 @@
  * On-call zone with a note, a link to an Etablissement site and a list of LigneDepense entries
  * exposed as Pointages. The site is kept as SiteId plus an object fetched from DomainObjectFactory
  * when first read. Load sets the note and SiteId from a ModelZoneAstreinte and leaves the list
- * untouched.
+ * untouched. AddPointage, RemovePointage and ReplacePointages change the list and announce
+ * 'Pointages'.
  */
 #region + Using Directives
 
@@ -31,8 +32,9 @@
 
         /// <summary>
         /// Created empty with the object and never replaced in this class; Pointages hands out this
-        /// same instance, so callers add or remove entries directly, without SetValue or
-        /// ModifiedProperty.
+        /// same instance, so callers can add or remove entries directly, without SetValue,
+        /// ModifiedProperty or any notice. AddPointage, RemovePointage and ReplacePointages
+        /// raise the 'Pointages' notice, but do not write to ModifiedProperty either.
         /// </summary>
         private List<LigneDepense> _pointage = new List<LigneDepense>();
 
@@ -88,6 +90,67 @@
 			}
 			}
 
+        /// <summary>
+        /// Adds an entry and announces 'Pointages'. Returns false, without notice, for null or
+        /// for an object that is already in the list.
+        /// </summary>
+        public bool AddPointage(LigneDepense pointage)
+        {
+            if (pointage == null || IndexOfPointage(_pointage, pointage) >= 0)
+                return false;
+
+            _pointage.Add(pointage);
+            OnPropertyChange("Pointages", null);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entry and announces 'Pointages'. Returns false, without notice, when the
+        /// object is not in the list.
+        /// </summary>
+        public bool RemovePointage(LigneDepense pointage)
+        {
+            int index = IndexOfPointage(_pointage, pointage);
+            if (index < 0)
+                return false;
+
+            _pointage.RemoveAt(index);
+            OnPropertyChange("Pointages", null);
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the whole content, leaving out null and repeated objects, with a single notice.
+        /// Returns false, without notice, when the list already holds the same objects in order.
+        /// </summary>
+        public bool ReplacePointages(IEnumerable<LigneDepense> pointages)
+        {
+            // Read completely before the list is cleared: the source may be the list itself.
+            List<LigneDepense> nouveaux = new List<LigneDepense>();
+            foreach (LigneDepense pointage in pointages)
+            {
+                if (pointage != null && IndexOfPointage(nouveaux, pointage) < 0)
+                    nouveaux.Add(pointage);
+            }
+
+            bool identique = nouveaux.Count == _pointage.Count;
+            for (int i = 0; identique && i < nouveaux.Count; i++)
+                identique = ReferenceEquals(nouveaux[i], _pointage[i]);
+            if (identique)
+                return false;
+
+            _pointage.Clear();
+            _pointage.AddRange(nouveaux);
+            OnPropertyChange("Pointages", null);
+            return true;
+        }
+
+        // By reference, so that two distinct entries are never taken for the same one.
+        private static int IndexOfPointage(List<LigneDepense> liste, LigneDepense pointage)
+        {
+            return liste.FindIndex(p => ReferenceEquals(p, pointage));
+        }
+
         public override void Load(ModelBase modelBase)
 			{
 			base.Load(modelBase);
@@ -109,6 +172,9 @@
 			AfterLoad(model);
 			}
 
+        /// <summary>
+        /// The live list, always the same instance. Changes made directly on it are not announced.
+        /// </summary>
         public List<LigneDepense> Pointages => _pointage;
     }
 	}
